Mail entries get reused as the mailbox list refreshes, but this component can only be filled field by field and never resets itself. Item data from an earlier mail can show up in the tooltip of a new icon. A tooltip stays open if the entry is hidden or its icon is removed while someone holds it down. A release on any icon closes the shared tooltip even when that entry never opened one. The entry should be fillable and clearable in one step, leaving nothing stale, and it should close only the tooltip it opened itself.

Today the entry is filled through independent setters. SetItemData stores `_itemData` and `_itemAmount` without redrawing anything. SetItemIcon stores `_itemId` and shows or hides `_itemIcon`. ItemOnPress builds the tooltip text from all three fields. Those fields are only overwritten when their own setter is called. When an entry that showed one mail is reused for another, the state is only correct if the caller remembers every setter. If the caller calls SetItemIcon(7) for the new mail but skips SetItemData because the mail has no data, the old `_itemData` remains. Pressing the new icon then shows the old item's name and amount. For example, suppose an entry showed id 5 with data named "Sword" and amount 1, and is then given only SetItemIcon(7). Pressing the icon shows "Sword x 1" under the new icon.

The panel that owns these entries keeps a list of them and also pulls them off scroll view items with GetComponent, so reuse is how this component is actually used. Changing the existing setters to clear each other is the wrong fix. For example, SetItemIcon could drop `_itemData` whenever the id changes. But some caller probably calls SetItemData before SetItemIcon, and that order would then silently lose the data. The setters have to keep behaving exactly as they do now.

Instead I add one entry point, Setup, that writes every field in a single call: subject, content, deadline, read flag, item id, item data and amount. Because every field is written, nothing from the previous mail can survive. Inside Setup, the item data is stored before the icon, so the state is complete by the time the icon becomes visible. When the item id is 0, Setup stores null data and amount 0. A hidden icon can never be pressed, so keeping data behind it only leaves a trap for a later SetItemIcon call.

Next to it goes Clear, which routes through Setup with empty labels, not read, item id 0, null data and amount 0. Routing through Setup keeps a single path that touches all fields, so the two cannot drift apart when a field is added later. I use string.Empty for the labels, in line with what SetSubject and its siblings already accept.

The second weakness is tooltip ownership. ItemOnPress calls CloseToolTip on every release, whether or not this entry showed anything. The doc comment says so openly: "A release always closes the tooltip, even if none was shown." The tooltip lives on the global SceneGlobal singleton, so it is shared with everything else in the scene. An entry without item data can therefore close a tooltip that another control opened, just by being pressed and released. I add a `_tooltipShown` flag. It becomes true only when ItemOnPress actually calls ShowToolTip, which happens on a press down with `_itemData` set. A private CloseOwnToolTip helper returns early when the flag is false. Otherwise it clears the flag and calls CloseToolTip. The release branch of ItemOnPress goes through that helper. This is a deliberate change in visible behaviour: releasing an entry that showed nothing no longer closes the tooltip.

The flag also fixes the case where the release never comes. If the list is hidden or refreshed while a finger is down, the release event probably never reaches this handler, and the tooltip stays on screen with nothing left to close it. I add an OnDisable that calls CloseOwnToolTip. It only closes when this entry opened the tooltip, so disabling a whole list of entries does not close the shared tooltip once per entry or close someone else's.

Hiding just the icon does not disable the MailItem itself, because the icon is a separate game object under it. So SetItemIcon gets the same treatment: in its id-0 branch it calls CloseOwnToolTip before deactivating the icon. That also covers Clear and Setup with id 0, since both pass through SetItemIcon. The non-zero branch is unchanged, and `_itemId` is still stored in both branches.

I also take the text building out of ItemOnPress. The rule that ids 1 and 2 put the amount first now sits in a small static IsAmountFirst. The format choice moves into a BuildToolTipText method that is only called after the null check on `_itemData`. The format strings stay exactly as they are. With amount 50 and name N, id 1 still gives "50 N" and id 3 still gives "N x 50". The comment that gave those examples moves onto the new method unchanged in meaning. ItemOnPress is left with the decision of when to show and when to close, which is what the ownership flag needs to sit next to.

Some edge cases. A second press down while the tooltip is already open, for example from another touch, calls ShowToolTip again and leaves the flag true, so the next release closes it once. A press with `_itemData` null leaves the flag false, and its release now does nothing. Calling SetItemData(null, 0) while the tooltip is open does not close it. The following release still does, because the flag is still true, so nothing is left hanging.

In OnDisable the singleton is only touched when the flag is set. Any side effect of reaching SceneGlobal.Instance during scene teardown is therefore limited to the rare case of an entry being destroyed while held. That is probably harmless, but it should still be checked against how SingletonBase behaves on shutdown.

The Read property and the label setters are untouched. Read still reflects the active state of `_readSprite`, and SetRead still sets it, so Setup's read argument shows up through Read exactly as a direct SetRead call would. The header comment at the top of the class now describes Setup, Clear and the rule that the entry closes only a tooltip it opened. The doc comments on SetItemIcon and ItemOnPress are corrected as well. The ItemOnPress comment previously promised that release always closes, which is no longer true.

Existing callers keep working unchanged. No public member is renamed, no serialized field changes, and SetItemIcon, SetItemData and the label setters take the same arguments and store the same values. The only difference such a caller can see is the tooltip closing behaviour. Release closes only a tooltip this entry opened, and hiding the icon or disabling the entry now closes a tooltip that used to stay open.

A test should pin down several things. Setup with id 7, data named "Sword" and amount 3 followed by a press shows "Sword x 3". Setup with id 1 and the same data shows "3 Sword". After Setup with id 0 or after Clear, `_itemData` is null and the icon is inactive. Reusing an entry through Setup never leaks the previous mail's name. A press and release on an entry without data does not call CloseToolTip. A press with data followed by SetItemIcon(0) or by disabling the entry calls CloseToolTip exactly once, and a later release does not call it a second time.

@@ -1,8 +1,11 @@
 /*
  * Shows one mail entry in a list: subject, content, deadline, a read marker and an optional item
- * icon that shows a tooltip when pressed. The caller fills it through the setters. SetItemIcon
- * stores the id that picks the tooltip layout, and SetItemData stores the item name and amount
- * that fill it, so the tooltip needs both. The press handler is bound once in Awake.
+ * icon that shows a tooltip when pressed. The caller fills it through the setters, or all at once
+ * through Setup, which also drops whatever an earlier mail left behind. Clear empties the entry.
+ * SetItemIcon stores the id that picks the tooltip layout, and SetItemData stores the item name
+ * and amount that fill it, so the tooltip needs both. The press handler is bound once in Awake.
+ * The entry remembers whether it opened the tooltip, and closes only a tooltip it opened: on
+ * release, when its icon is hidden and when the entry itself is disabled.
  */
 using Game.Core.Common;
 using Game.Core.Extension;
@@ -38,6 +41,9 @@
         private int _itemAmount;
         private ItemDesignData _itemData;
 
+        // True between a press that opened the tooltip and the moment this entry closes it again.
+        private bool _tooltipShown;
+
         void Awake()
         {
             // GetAddComponent is used because the icon may or may not already carry a listener,
@@ -57,6 +63,46 @@
         }
 
         /// <summary>
+        /// A list that is hidden or refreshed while an icon is held down may never deliver the
+        /// release to this entry, so a tooltip it opened is closed here instead.
+        /// </summary>
+        void OnDisable()
+        {
+            CloseOwnToolTip();
+        }
+
+        /// <summary>
+        /// Fills the whole entry in one call. Every field is written, so nothing from the mail this
+        /// entry showed before survives. An item id of 0 hides the icon and drops the item data,
+        /// since a hidden icon can never be pressed to show it.
+        /// </summary>
+        public void Setup(string subject, string content, string deadline, bool read,
+            int itemId, ItemDesignData data, int itemAmount)
+        {
+            SetSubject(subject);
+            SetContent(content);
+            SetDeadline(deadline);
+            SetRead(read);
+            if (itemId == 0)
+            {
+                SetItemData(null, 0);
+            }
+            else
+            {
+                SetItemData(data, itemAmount);
+            }
+            SetItemIcon(itemId);
+        }
+
+        /// <summary>
+        /// Empties the entry: blank labels, not read, no item. A tooltip this entry opened is closed.
+        /// </summary>
+        public void Clear()
+        {
+            Setup(string.Empty, string.Empty, string.Empty, false, 0, null, 0);
+        }
+
+        /// <summary>
         /// Only stored here. Nothing is redrawn; the data is read later when the icon is pressed.
         /// </summary>
         public void SetItemData(ItemDesignData data, int itemAmount)
@@ -67,12 +113,14 @@
 
         /// <summary>
         /// An id of 0 hides the icon instead of loading it. The id is stored in both branches
-        /// because the press handler uses it to choose the tooltip layout.
+        /// because the press handler uses it to choose the tooltip layout. Hiding the icon also
+        /// closes a tooltip it opened, since the release of that press may never arrive.
         /// </summary>
         public void SetItemIcon(int itemId) 
         {
             if (itemId == 0)
             {
+                CloseOwnToolTip();
                 _itemIcon.gameObject.SetActive(false);
             }
             else
@@ -111,10 +159,28 @@
         {
             get { return _readSprite.gameObject.activeSelf; }
         }
+
+        /// <summary>
+        /// Ids 1 and 2 put the amount first. With amount 50 and name N, this gives "50 N"; any
+        /// other id gives "N x 50". Only called once item data is known to be set.
+        /// </summary>
+        private string BuildToolTipText()
+        {
+            if (IsAmountFirst(_itemId))
+            {
+                return string.Format("{0} {1}", _itemAmount, _itemData.name);
+            }
+            return string.Format("{0} x {1}", _itemData.name, _itemAmount);
+        }
+
+        private static bool IsAmountFirst(int itemId)
+        {
+            return itemId == 1 || itemId == 2;
+        }
    
         /// <summary>
-        /// A press down shows a tooltip only when item data has been set. A release always closes
-        /// the tooltip, even if none was shown.
+        /// A press down shows a tooltip only when item data has been set. A release closes the
+        /// tooltip only if this entry opened it, so a tooltip shown elsewhere stays open.
         /// </summary>
         private void ItemOnPress(GameObject go, bool state)
         {
@@ -122,24 +188,28 @@
             {
                 if (_itemData != null)
                 {
-                    string showContent;
-                    // Ids 1 and 2 put the amount first. With amount 50 and name N, this gives "50
-                    // N"; any other id gives "N x 50".
-                    if (_itemId == 1 || _itemId == 2)
-                    {
-                        showContent = string.Format("{0} {1}", _itemAmount, _itemData.name);
-                    }
-                    else
-                    {
-                        showContent = string.Format("{0} x {1}", _itemData.name, _itemAmount);
-                    }
-                    SingletonBase<Core.Scene.SceneGlobal>.Instance.ShowToolTip(showContent);
+                    SingletonBase<Core.Scene.SceneGlobal>.Instance.ShowToolTip(BuildToolTipText());
+                    _tooltipShown = true;
                 }
             }
             else
             {
-                SingletonBase<Core.Scene.SceneGlobal>.Instance.CloseToolTip();
-            }
+                CloseOwnToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip only if this entry opened it, so a release here does not close a
+        /// tooltip that some other control is showing.
+        /// </summary>
+        private void CloseOwnToolTip()
+        {
+            if (!_tooltipShown)
+            {
+                return;
+            }
+            _tooltipShown = false;
+            SingletonBase<Core.Scene.SceneGlobal>.Instance.CloseToolTip();
         }
     }
 }
